A hanging lamp can come back from a reload with the wrong rope length. The ceiling search starts from wherever the last swing left the lamp, although the lamp is then put back at its original spot. A long-roped lamp can therefore pick up the ceiling of the neighbouring column. If a search finds no ceiling, the height from an earlier load is kept.

Every load should measure the ceiling from the lamp's original spot and depend only on the tiles above it. A column with no ceiling should always give the top of the room, as on a first load.

The trouble is one of ordering inside Loaded. The method takes a tile column and row from Position, walks upward until it meets a tile that is not TileShape.None, and stores that tile's bottom edge in ceilingY. Only after that does it assign startPosition.Truncate() back to Position. The comment on that assignment says each load measures from the original spot rather than from wherever the last swing left the lamp, but that holds only for what follows it. The scan has already run with the old, swung Position.

On the first load this does no harm, because Initialize has just copied Position into startPosition and the two agree. Later loads are different: the comment in Initialize states that Position changes as the lamp swings. ResetTimer calls Loaded directly, and re-entering a room probably does the same, so the scan can start from a displaced point. The result then depends on the phase of the swing at that moment, which makes it look random to a player.

A worked case shows the size of it. Say the lamp starts at X 162, Y 212, in column 10 and row 13, with the first solid tile above it in row 3. ceilingY is 64 and the rope is 148 pixels long. At the 0.07 radian maximum the lamp sits about 10.35 pixels to the side, so at the left end X is roughly 151.65, which falls in column 9. If column 9 has its first solid tile in row 5, a reload at that moment gives ceilingY 96. The lamp goes back to X 162, but its mount point is now 32 pixels below the real ceiling and the rope is 116 pixels long. With the search done from the restored position, the same reload looks at column 10 again and gives 64 and 148.

There is a second way for old state to leak in. ceilingY is assigned only when the loop finds a tile, so an empty column leaves the value of the previous load in place. On a fresh lamp that value is 0. After the bad reload above, in a room where column 10 is open all the way up, a later scan of column 10 finds nothing and ceilingY stays 96. The new search returns 0 in that case every time, which matches what a first load gives today.

I could simply move the Position assignment above the loop and set ceilingY to 0 before it. That would work, but correctness would still hang on the order of several statements in a long method, and that is how this slipped in. I prefer a small private method, FindCeiling, that takes the point to measure from and returns the height. It reads no lamp state and has an explicit result for the empty column, so neither kind of leftover can reach it. Loaded then restores Position, passes it in, and builds swingMountPoint from the answer.

I leave the scan rules alone. It still begins at the lamp's own row, still includes row 0, and still treats any shape other than None as ceiling. Truncating the start position does not alter the tile chosen, because the division already works on integer casts of both coordinates. A lamp whose start row is itself solid gets the same height as it would on a first load now.

For callers, Position is still put back to the truncated start on each completed load. The glow worm code compares a lamp's Position with a location, and it keeps reading the same member. What can differ is the swing after a reload that used to go wrong, since the arc now has its proper radius.

A test should load a lamp with a higher ceiling in its own column than in the next one, move Position into that next column, load again and expect the mount height of the first load. A second should use an open column after an earlier load that found a ceiling, and expect 0. It is still worth checking that base.Loaded does not depend on the swung Position, though that call keeps its place.

@@ -30,6 +30,10 @@
         /// </summary>
         private const float SwingAngleMax = 0.07f;
 
+        /// <summary>
+        /// Bottom edge in pixels of the ceiling above startPosition, measured afresh by every
+        /// Loaded that completes. 0 when the column above the lamp is open.
+        /// </summary>
         private int ceilingY;
         /// <summary>
         /// Rope length in pixels from the ceiling edge down to the lamp's Position.Y, computed in
@@ -126,7 +130,8 @@
             CollisionBox = new Rectangle(-8, 0, 16, 16);
 
             Bounds = new Rectangle((int)Position.X, (int)Position.Y, 16, 16);
-            // Position changes as the lamp swings, so this anchor is what Loaded resets to.
+            // Position changes as the lamp swings, so this anchor is what Loaded resets to and
+            // measures the ceiling from.
             startPosition = Position;
         }
 
@@ -149,6 +154,27 @@
         {
             nextRespawnTime = 0;
             this.Loaded();
+        }
+
+        /// <summary>
+        /// Returns the bottom edge in pixels of the first ceiling tile at or above the anchor, or 0
+        /// when there is none in that column.
+        /// </summary>
+        private int FindCeiling(Vector2 anchor)
+        {
+            // Scans upward from the anchor's tile row to row 0 for the first non-empty tile. For
+            // example, anchor.Y 100 is row 6; if row 3 is solid, the result is 64 and the rope
+            // becomes 36 long.
+            int tileX = (int)anchor.X / 16;
+            int tileY = (int)anchor.Y / 16;
+            for (int i = tileY; i > -1; i--)
+            {
+                if (GlobalShare.World.GetTileShape(new Point(tileX, i)) != TileShape.None)
+                {
+                    return (i + 1) * 16;
+                }
+            }
+            return 0;
         }
 
 
@@ -168,28 +194,10 @@
             }
             IsAlive = true;
 
-            // Scans upward from the lamp's tile row to row 0 for the first non-empty tile and puts
-            // the ceiling at that tile's bottom edge. For example, Position.Y 100 is row 6; if row
-            // 3 is solid, ceilingY is 64 and Distance becomes 36. If no tile is found, ceilingY
-            // keeps its previous value, which starts at 0.
-            int tileX = (int)Position.X / 16;
-            int tileY = (int)Position.Y / 16;
-            for (int i = tileY; i > -1; i--)
-            {
-                if (GlobalShare.World.GetTileShape(new Point(tileX, i)) != TileShape.None)
-                {
-                    ceilingY = (i + 1) * 16;
-                    break;
-                }
-            }
-
-
-
-
-
-            // Restores the anchor so each load measures from the original spot rather than from
-            // wherever the last swing left the lamp.
+            // Restores the anchor before looking for the ceiling, so each load measures from the
+            // original spot rather than from wherever the last swing left the lamp.
             Position = startPosition.Truncate();
+            ceilingY = FindCeiling(Position);
 
             swingMountPoint = new Point((int)Position.X, ceilingY);
             omega = 0;
